Reading a streaming events reply repeats the same work on the nodes inside each response message. A node is tested as a start tag again and again, its name is fetched again for every element we might recognise, and an attribute lookup runs even on nodes that have no attributes. A streaming connection probably parses replies for as long as it stays open, so this overhead adds up. Make the walk over a response message cheaper per node. The parsed results must stay exactly as they are, including response class, status fields, failed subscription ids and the order of notifications.

The loop inside a response message decides what to do with a node through a chain of seven alternatives: MessageText, ResponseCode, ConnectionStatus, DescriptiveLinkKey, MessageXml, ErrorSubscriptionIds and Notifications. Each alternative calls reader.IsStartElement(), reads reader.LocalName and, if the name fits, compares reader.NamespaceURI with the same long literal. None of those answers can change between two failed alternatives, because the reader only moves again inside a branch body. The chain is therefore asking one question up to seven times, and IsStartElement is not a plain property: it runs MoveToContent first.

The message's own start tag shows the cost well. For a GetStreamingEventsResponseMessage element with ResponseClass="Success", the present lines set responseClass and then make seven IsStartElement calls and seven LocalName reads, only to match nothing. A Notifications start tag also goes through seven of each before it reaches its branch, which is the last in the chain. With the question asked once, both cases need one IsStartElement call, one namespace comparison and one LocalName read, followed by comparisons on a local string. The outcome is the same: no branch for the first, the Notifications branch for the second.

All seven alternatives want the same namespace, so I can fold the three conditions into a single local, elementName. It holds the local name when the reader is on a start tag in the messages namespace and is null otherwise. A ConnectionStatus element in some other namespace fails today on the last condition; under the new lines elementName is null and equals none of the names, so it is still ignored. A ResponseCode element containing NoError still reaches ReadString and EnumUtil.ParseResponseCode exactly as before.

Folding the conditions has one side effect to handle. Today the namespace is compared only after the name fits, whereas now it is compared for every start tag, and usually with success, which is the slow case for two equal strings held in different instances. Registering the namespace in reader.NameTable before reading begins solves that, since the reader takes its names and namespaces from that table and the comparison can normally finish on identity. I keep the ordinary == operator and do not cast to object, so correctness never rests on the strings being shared. The Notification test in the inner loop succeeds once per notification, so it uses the same local.

The attribute lookup is the other waste. GetAttribute("ResponseClass") runs at the top of every pass, even for nodes without attributes. Moving it in front of the loop would be cheaper still, but the present code honours ResponseClass on any node that the loop stops at, and dropping that would be a change in results. Guarding it with reader.HasAttributes keeps the behaviour, because a node without attributes can only give null. An element that carries nothing but a namespace declaration still does the lookup and still gets null.

Order matters here. IsStartElement can advance the reader past whitespace or a comment, so the attribute check has to stay ahead of it, as it is today. If I swapped them, an element following whitespace would have its ResponseClass examined where it currently is not. I also compute elementName afresh on each pass, never before the loop, because the branch bodies move the reader.

I considered a switch on the name, but the if chain carries over with only its conditions altered, and comparing one local against seven short literals is cheap. A dictionary of handlers would be more machinery than seven names justify. Apart from the namespace operand in the Notification test, the branch bodies, with their ReadString and ReadInnerXml calls, stay untouched, so the reader's position after each one is what it was.

A test should pin results, not speed. I would parse one indented and one unindented reply with a response class, response code, connection status, failed subscription ids and several notifications, and check each value and the order of both lists. Another case should put a ConnectionStatus element in a foreign namespace and expect it to be ignored. A last one should place whitespace and a comment between children, since that is where the order of the attribute check and IsStartElement shows.

@@ -59,6 +59,10 @@
 			// With no resolver, the reader does not fetch DTDs or other external resources that
 			// the reply refers to.
 			reader.XmlResolver = null;
+
+			// Registered in the reader's name table, so the namespace of a matching element is
+			// normally this same string instance and the comparison ends on identity.
+			string messagesNamespace = reader.NameTable.Add("http://schemas.microsoft.com/exchange/services/2006/messages");
             
 			// Walks every node until the SOAP Envelope closes; a truncated reply ends the parse
 			// when the stream runs out.
@@ -76,25 +80,38 @@
 					while(true)
 					{
 						// This is checked on every node inside the message, not just its start
-						// tag. GetAttribute returns null on nodes without the attribute, so only
-						// nodes that carry ResponseClass change responseClass.
-						string tmpResponseClass = reader.GetAttribute("ResponseClass");
-
-						if (tmpResponseClass != null && tmpResponseClass.Length > 0)
-						{
-							this.responseClass = EnumUtil.ParseResponseClass(tmpResponseClass);
-						}
-
-						if(reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						// tag. Nodes without attributes skip the lookup, and only nodes that carry
+						// ResponseClass change responseClass.
+						if (reader.HasAttributes)
+						{
+							string tmpResponseClass = reader.GetAttribute("ResponseClass");
+
+							if (tmpResponseClass != null && tmpResponseClass.Length > 0)
+							{
+								this.responseClass = EnumUtil.ParseResponseClass(tmpResponseClass);
+							}
+						}
+
+						// Asked once per pass, after the attribute check, because IsStartElement can
+						// move the reader past whitespace. The name stays null, and matches no branch
+						// below, unless this is a start tag in the messages namespace.
+						string elementName = null;
+
+						if (reader.IsStartElement() && reader.NamespaceURI == messagesNamespace)
+						{
+							elementName = reader.LocalName;
+						}
+
+						if(elementName == "MessageText")
 						{
 							this.message = reader.ReadString();
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "ResponseCode" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if(elementName == "ResponseCode")
 						{
 							string temp = reader.ReadString();
 							this.responseCode = EnumUtil.ParseResponseCode(temp);
 						}
-						else if (reader.IsStartElement() && reader.LocalName == "ConnectionStatus" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if (elementName == "ConnectionStatus")
 						{
 							string tmp = reader.ReadString();
 
@@ -103,17 +120,17 @@
 								this.connectionStatus = EnumUtil.ParseConnectionStatus(tmp);
 							}
 						}
-						else if (reader.IsStartElement() && reader.LocalName == "DescriptiveLinkKey" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if (elementName == "DescriptiveLinkKey")
 						{
 							this.descriptiveLinkKey = reader.ReadString(); ;
 						}
-						else if(reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if(elementName == "MessageXml")
 						{
 							// Keeps the raw child markup as a string. ReadInnerXml also moves the
 							// reader past the whole MessageXml element.
 							this.xmlMessage = reader.ReadInnerXml();
 						}
-						else if (reader.IsStartElement() && reader.LocalName == "ErrorSubscriptionIds" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if (elementName == "ErrorSubscriptionIds")
 						{
 							while(true)
 							{
@@ -134,11 +151,11 @@
 								if (!reader.Read()) return;
 							}
 						}
-						else if (reader.IsStartElement() && reader.LocalName == "Notifications" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+						else if (elementName == "Notifications")
 						{
 							while(true)
 							{
-								if (reader.IsStartElement() && reader.LocalName == "Notification" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
+								if (reader.IsStartElement() && reader.LocalName == "Notification" && reader.NamespaceURI == messagesNamespace)
 								{
 									// The Notification constructor consumes its element from the
 									// same reader. The inner loop then checks for the end of the
